The restart button in the puzzle menu restarts the board on a single tap. It sits next to shuffle, hint and close, the menu stays open afterwards, and one stray tap throws away the whole game in progress with nothing to stop it. I would like an optional confirmation: when it is turned on, the first tap only marks the restart as pending, tinting the restart button in the menu's highlight color if a sprite is assigned. A second tap while the menu is still open restarts the board. Closing the menu or using any other menu button cancels the pending restart. With the option off, restart works exactly as it does now.

Today `ButtonRestart` does one thing: it calls `SceneMain.Instance.ButtonRestartBoard()`. It has no guard, no state and no follow-up. The other actions are treated with more care. `ButtonShuffle` only acts when the board is `PLAYING` and closes the menu only when `Shuffle(false)` reports that it shuffled. `ButtonHint` closes the menu with `Activate(-1)` after asking for a hint. Restart leaves the menu open, so nothing tells the player the tap did something irreversible. It is also the most destructive of the four actions. The gap is that there is no protection against an accidental tap.

I want this as an option rather than a new fixed behaviour. Some players will find a double tap annoying. I'll add a public `RestartNeedsConfirm` bool that defaults to false, so the panel keeps today's behaviour unless someone turns it on in the inspector. Existing scenes probably pick up the initializer value for a field they have never serialized, so nothing changes for them.

I considered a time window for the second tap, comparing `Time.time` against the first press. The trouble is that the file has no per-frame hook. A tint set on the first press would stay red after the window ran out, until some other event cleared it, and the button would look armed when it isn't. Tying the pending state to the menu's own lifetime avoids that. The restart stays armed while the menu is open and nothing else has been pressed. It is disarmed on `OnHide` and on shuffle, hint and close. Every place that clears the state also clears the tint, so the visual never outlives the state.

For the visual cue I'll reuse what the class already has for highlighting: `COLOR_ACTIVE` and `COLOR_NOTACTIVE`. The restart button is not a panel-toggling button, so I don't want to route it through `CheckActiveButton` or `LastActiveButton`. Those mean "the button whose panel is showing", and `GameMenuBehaviour` relies on the same colors for that meaning. Instead there will be a separate optional `RestartButtonSprite` field. If it is left unassigned, confirmation still works, just without the tint. Both helpers check it for null before touching `color`.

The state is a private bool with two small helpers. `ArmRestart` sets it and tints the sprite. `DisarmRestart` returns early when the restart is not armed, and otherwise clears the flag and sets the sprite back to `COLOR_NOTACTIVE`. The early return matters. With the option off, the restart is never armed, so calling `DisarmRestart` from `OnHide`, shuffle, hint, close and restart never touches the sprite's color. That keeps the default path free of side effects.

`ButtonRestart` becomes a small branch. If confirmation is required and the restart is not armed yet, it arms and returns without restarting. Otherwise it disarms, which resets the tint when armed and does nothing when not, and then calls `ButtonRestartBoard` as before. It still does not close the menu after restarting, because closing is a separate behaviour change the task does not ask for. Arming happens regardless of `BoardState`, just as the current restart call is made regardless of it. Whatever `ButtonRestartBoard` does in a non-playing state is unchanged.

There are three cancel points besides `OnHide`. `ButtonShuffle` disarms at its start, before its `PLAYING` check, so even a shuffle tap that does nothing cancels a pending restart. `ButtonHint` and `ButtonClose` disarm before calling `Activate(-1)`. `Activate(-1)` probably leads to `OnHide` anyway, but clearing explicitly means the result does not depend on how the base panel sequences hiding. `OnHide` disarms right after `DeactivateActiveButton()`, which is the path taken when the panel is dismissed by other means.

Here is how it plays out. With `RestartNeedsConfirm` false, one tap on restart calls `ButtonRestartBoard` once, today and after the change, and the sprite color is never written. With it true and a sprite assigned, the first tap turns the restart button to `COLOR_ACTIVE` (0.729, 0.110, 0.165) and does not restart. The second tap sets it back to white and restarts. If the player taps restart, then hint, then restart again, the hint tap disarms and clears the tint. The final tap only arms again and does not restart, which is the intended behaviour.

One edge case: if someone turns the option off while a restart is armed, the next tap takes the restart path, disarms and restarts. The tint is cleared and the board restarts, which is reasonable. A second edge case: `OnHide` can run when no board exists. Disarming does not touch `TheBoard`, so it adds nothing to the null concerns already handled there.

A test should pin down four things. With the option off, a single `ButtonRestart` calls `ButtonRestartBoard` exactly once and leaves the sprite color alone. With it on, the first call does not restart and the second does. Arming followed by `OnHide`, `ButtonShuffle`, `ButtonHint` or `ButtonClose` always leaves the next `ButtonRestart` as an arming tap again. The sprite shows `COLOR_ACTIVE` exactly while armed and `COLOR_NOTACTIVE` after disarming. An unassigned `RestartButtonSprite` must not throw.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public static Color COLOR_ACTIVE = new Color(0.7294118f, 0.10980392f, 0.16470589f);
 	public static Color COLOR_NOTACTIVE = Color.white;
+
+	/// <summary>
+	/// When set, the restart button must be pressed a second time while the menu is open
+	/// before the board is restarted. Off by default, so one press restarts as before.
+	/// </summary>
+	public bool RestartNeedsConfirm = false;
+	/// <summary>
+	/// Optional sprite of the restart button; tinted with COLOR_ACTIVE while a restart
+	/// is waiting for its confirming press.
+	/// </summary>
+	public tk2dBaseSprite RestartButtonSprite;
+	bool restartArmed = false;
 
 
 	public override Transform GetPanelTransform()
@@ -46,6 +58,7 @@
 	public override void OnHide ()
 	{
 		DeactivateActiveButton();
+		DisarmRestart();
 
 		 // TheBoard is checked for null here because OnHide can run when no board exists, unlike
 		 // OnShow.
@@ -64,6 +77,26 @@
 		// Passing nulls resets the highlighted button to the inactive color and leaves none
 		// marked.
 		CheckActiveButton(null, null);
+	}
+
+	// First press of restart when confirmation is required: remember it and tint the button.
+	void ArmRestart()
+	{
+		restartArmed = true;
+		if(RestartButtonSprite != null)
+			RestartButtonSprite.color = COLOR_ACTIVE;
+	}
+
+	// Cancels a pending restart. Does nothing when no restart is pending, so the
+	// button color is never touched while confirmation is off.
+	void DisarmRestart()
+	{
+		if(!restartArmed)
+			return;
+
+		restartArmed = false;
+		if(RestartButtonSprite != null)
+			RestartButtonSprite.color = COLOR_NOTACTIVE;
 	}
 
 	// Each of the top buttons calls this with the
@@ -86,6 +119,7 @@
 	// Game board buttons
 	public void ButtonShuffle()
 	{
+		DisarmRestart();
 		if(SceneMain.Instance.TheBoard.BoardState == Board.BOARD_STATE.PLAYING)
 		{
 			SceneMain.Instance.TheBoard.Show();
@@ -100,6 +134,7 @@
 
 	public void ButtonClose()
 	{
+		DisarmRestart();
 		SceneMain.Instance.ThePuzzleMenuBehaviour.Activate(-1);
 		// Cleared without recoloring, so the button keeps its current color.
 		LastActiveButton = null;
@@ -107,12 +142,21 @@
 
 	public void ButtonHint()
 	{
+		DisarmRestart();
 		SceneMain.Instance.ButtonHint();
 		Activate(-1);
 	}
 
 	public void ButtonRestart()
 	{
+		if(RestartNeedsConfirm && !restartArmed)
+		{
+			// First press only arms the restart; the next press while the menu stays open restarts.
+			ArmRestart();
+			return;
+		}
+
+		DisarmRestart();
 		SceneMain.Instance.ButtonRestartBoard();
 	
 	}
